The tests for symmetrical components only exercise a balanced positive-sequence set, so the negative component and the sum of the phases are only ever expected to be zero. A result that is wrongly always zero would still pass, and nothing shows that components of an unbalanced set are separated correctly. Please cover sets that are purely negative sequence, purely zero sequence, energised on one phase only, and a general mixture of all three with known components. The rotation operator a and its square should also be pinned down directly. Everything checked today must remain checked.

The balanced test builds phase A as v, phase B as a²·v and phase C as a·v, with v of modulus 230 and argument 0.3. It then checks that the positive component is v, that SumPhases is zero and that the negative component is zero. Those statements are correct, but they describe one very symmetric input, and two of the three sequence quantities have zero as their only expected value there.

That is the weak point. If SumPhases returned Complex.Zero for every set, the assertion on the balanced set would still hold. The same goes for the negative-sequence expression, which is only asked to cancel. A check whose expected value is zero shows that terms cancel, but not that the quantity is scaled correctly or picks up the right phases when it ought to be present. I want each of the three components to be non-zero in at least one case, and SumPhases to have a non-zero expected value too.

The simplest inputs that achieve this are the two other pure sets. Swapping the roles of B and C gives (v, a·v, a²·v), which should have v as its negative component and nothing else. Three equal phases (v, v, v) should have v as their zero component, and their phase sum should be 3v. In the first set the positive expression becomes v(1 + a² + a)/3, which cancels, while the negative one becomes (v + a³·v + a³·v)/3, which is v. So the roles of the two expressions are exactly reversed compared with the balanced set.

Pure sets still leave one gap: they are highly regular, and a mistake tied to a single phase could be hidden by another. Energising one phase at a time isolates that. With 3+6i on phase A and zero elsewhere, all three components are a third of it, 1+2i. With the same value on phase B only, the zero component is 1+2i, the positive one is a(1+2i), about −2.232−0.134i, and the negative one is a²(1+2i), about 1.232−1.866i. The phase B case tells a and a² apart, which the phase A case cannot do. The present assertions contain no such input.

Finally I want a mixture, because real unbalance contains all three components at once. I choose them first, 5−2i for zero, modulus 230 at 0.3 radians for positive and −4+7i for negative, build the phases from them and require the same three values back. This verifies separation: a leak from the large positive component into the small ones would be plain. The phase sum of that set must be three times the zero component, 15−6i, since the other two cancel across the phases.

The three formulas would now be needed in several tests. Writing them out each time invites a swapped a and a² in one copy, and such a slip would be hard to see. I therefore put them in one private static checker next to Near, which takes the expected zero, positive and negative components and the set. It reuses Near, so the absolute 1e-9 tolerance and the message showing both values still apply. The alternative suggested by the present code, more inline expressions, would be longer and no clearer.

The balanced test goes through the same checker. Its positive and negative expectations are unchanged, and it also gains an explicit zero-component check by direct addition. I keep the separate SumPhases assertion, because that one exercises the library's own summation, whereas the checker adds the phases through the indexer. InPhaseAverage stays where it is with its balanced input; I do not extend it to unbalanced sets, because its intended meaning there should be settled by its definition and not by a guess in a test.

All of these cases rest on a and a². Today a is compared with a rotation of 1 by 120 degrees, and nothing beside that assertion does the same for a². I add the 240 degree counterpart and a short test of the algebra: a·a is a², a³ is 1, a² is the conjugate of a, and 1 + a + a² is zero. If a constant were wrong, these would fail with a far more direct message than a sequence test would give.

Rounding needs a little thought. The magnitudes here stay in the hundreds, so double-precision error in a few multiplications and additions is far below 1e-9, and Near remains suitable. I avoid plain equality in the new cases, since a and a² involve an irrational component and exact cancellation cannot be relied on. A relation between squared magnitudes would also be possible, but the squares are much larger and it would add little once the components themselves are recovered.

The opening comment describes what these tests cover, so it should mention that all three sequences are checked and that unbalanced sets are included. Nothing outside the tests has to change: the cases use the same constructors, indexer, operators and SumPhases that the present tests already use. I expect them to pass if the library is right; should one fail, the place to look is a, a², the arithmetic or SumPhases.

@@ -1,6 +1,7 @@
 /*
  * These tests check complex arithmetic and polar form, symmetrical components of a three-phase set
- * built with the rotation operator a, set operations on phase sets, and how an error collection
+ * (zero, positive and negative sequence, balanced or not) built with the rotation operator a,
+ * set operations on phase sets, and how an error collection
  * ranks severity.
  */
 using System;
@@ -17,6 +18,16 @@
         static void Near(Complex expected, Complex actual)
         {
             Assert.True(Complex.Abs(expected - actual) < 1e-9, expected + " != " + actual);
+        }
+
+        /// <summary>
+        /// Checks the zero, positive and negative sequence components of a phase set.
+        /// </summary>
+        static void HasSequences(Complex zero, Complex positive, Complex negative, ComplexSet phases)
+        {
+            Near(zero, (phases[0] + phases[1] + phases[2]) / 3);
+            Near(positive, (phases[0] + ComplexSet.a * phases[1] + ComplexSet.a2 * phases[2]) / 3);
+            Near(negative, (phases[0] + ComplexSet.a2 * phases[1] + ComplexSet.a * phases[2]) / 3);
         }
 
         [Fact]
@@ -44,6 +55,19 @@
             Assert.Equal(Math.PI, Complex.Arg(new Complex(-1, 0)), 9);
             // Rotate takes degrees: turning 1 by 120° gives the operator a.
             Near(ComplexSet.a, Complex.Rotate(new Complex(1, 0), 120));
+            // Turning it by 240° gives a².
+            Near(ComplexSet.a2, Complex.Rotate(new Complex(1, 0), 240));
+        }
+
+        [Fact]
+        public void RotationOperatorIdentities()
+        {
+            Complex one = new Complex(1, 0);
+            Near(ComplexSet.a2, ComplexSet.a * ComplexSet.a);
+            // Three turns of 120° are a full circle.
+            Near(one, ComplexSet.a * ComplexSet.a2);
+            Near(ComplexSet.a2, Complex.Conj(ComplexSet.a));
+            Near(Complex.Zero, one + ComplexSet.a + ComplexSet.a2);
         }
 
         [Fact]
@@ -53,15 +77,52 @@
             // Phase B is a²·v and C is a·v, a balanced positive-sequence set.
             ComplexSet abc = new ComplexSet(v, ComplexSet.a2 * v, ComplexSet.a * v);
             Near(v, abc.InPhaseAverage(Phasing.ABC));
-            // a·a²v + a²·a·v = 2v, so (v + v + v)/3 = v.
-            Near(v, (abc[0] + ComplexSet.a * abc[1] + ComplexSet.a2 * abc[2]) / 3);
+            // Positive: a·a²v + a²·a·v = 2v, so (v + v + v)/3 = v.
+            // Zero and negative both give v(1 + a + a²)/3 = 0.
+            HasSequences(Complex.Zero, v, Complex.Zero, abc);
             Near(Complex.Zero, abc.SumPhases());
-            // The negative sequence gives v(1 + a + a²)/3 = 0.
-            Near(Complex.Zero, (abc[0] + ComplexSet.a2 * abc[1] + ComplexSet.a * abc[2]) / 3);
             ComplexSet copy = ComplexSet.Zero;
             copy[1] = v;
             // Writing into the copy leaves ComplexSet.Zero unchanged.
             Assert.Equal(Complex.Zero, ComplexSet.Zero[1]);
+        }
+
+        [Fact]
+        public void PureNegativeAndZeroSequenceSets()
+        {
+            Complex v = Complex.FromModulusArgument(230, 0.3);
+            // B and C change places, so the set turns the other way round.
+            ComplexSet acb = new ComplexSet(v, ComplexSet.a * v, ComplexSet.a2 * v);
+            HasSequences(Complex.Zero, Complex.Zero, v, acb);
+            Near(Complex.Zero, acb.SumPhases());
+            // Three equal phases do not cancel: their sum is 3v.
+            ComplexSet equal = new ComplexSet(v, v, v);
+            HasSequences(v, Complex.Zero, Complex.Zero, equal);
+            Near(3 * v, equal.SumPhases());
+        }
+
+        [Fact]
+        public void SinglePhaseSplitsEquallyIntoSequences()
+        {
+            Complex v = new Complex(3, 6), third = new Complex(1, 2);
+            HasSequences(third, third, third, new ComplexSet(v, Complex.Zero, Complex.Zero));
+            // On phase B the parts keep their size but are turned by a and a².
+            HasSequences(third, ComplexSet.a * third, ComplexSet.a2 * third,
+                new ComplexSet(Complex.Zero, v, Complex.Zero));
+        }
+
+        [Fact]
+        public void UnbalancedSetSeparatesIntoItsSequences()
+        {
+            Complex zero = new Complex(5, -2), negative = new Complex(-4, 7);
+            Complex positive = Complex.FromModulusArgument(230, 0.3);
+            ComplexSet abc = new ComplexSet(
+                zero + positive + negative,
+                zero + ComplexSet.a2 * positive + ComplexSet.a * negative,
+                zero + ComplexSet.a * positive + ComplexSet.a2 * negative);
+            HasSequences(zero, positive, negative, abc);
+            // Only the zero sequence survives the sum: 3(5−2i) = 15−6i.
+            Near(new Complex(15, -6), abc.SumPhases());
         }
 
         [Fact]
